Opening a notice mail while a notice popup is still up leaves the player looking at the earlier notice's title, text and gifts, yet the decide button already acts on the new one, so gifts can be claimed from a mail the player never saw. Opening a notice in the same frame as the previous popup is closed is also wrong: the new notice vanishes with the old popup. Every opening should show the notice it was given, with the decide button acting on that same notice, and a closed popup should stop counting as active at once.

The popup has two kinds of state that are meant to agree: the mail held in noticeMail and what is drawn on screen. Start reads the mail once to fill the labels, the button state and the slots, and Unity calls Start only once in the life of a component. SetActive(true), however, goes through Inst and then overwrites noticeMail on whatever instance comes back. When a popup is already live, the field changes and the screen does not.

That matters because OnBtnClick works from the field. Say notice 7 has two unclaimed gifts and is on screen, and SetActive is then called with notice 9, which has one unclaimed gift. Under the present lines the player still sees notice 7, but pressing decide calls SendGetPostGift with index 9. If notice 9 had no gifts, the same press would simply close the popup while it shows two gifts waiting. With the new behaviour the popup for notice 7 is closed, a second one is built that holds notice 9, and its Start fills the screen from that mail, so what is drawn and what decide acts on are the same notice.

The second fault has the same root, a popup being reused when it should not be. Close and the closing branch of OnBtnClick only call Destroy, which takes effect at the end of the frame. Until then the component stays enabled and s_inst still points at it. If something calls Close and then SetActive(true) with notice 9 in that same frame, the mail is stored on an object already due for removal, and at the end of the frame nothing is left on screen. The closing half of SetActive already avoids this by deactivating first, so that OnDisable clears s_inst immediately. The other two ways of closing just do not follow it.

I considered keeping the live instance and rerunning the fill from SetActive. It looks cheaper, but the fill was written to run once on a fresh prefab, and running it twice would probably mean undoing hidden slots, note text already added to the list and icon sizes changed by the previous gifts. Missing any one of those gives a popup that is only partly right. It would also do nothing for the case where the live instance is already marked for destruction. Building a new popup from the prefab starts every opening from the same clean state and covers both faults.

So I make Close the single way to take a popup down: it deactivates the object, which clears s_inst through OnDisable, and then destroys it. OnBtnClick uses it when there is nothing to claim, and SetActive calls it on any live instance before doing anything else. When opening, s_inst is null by the time Inst is read, so Inst has to build a new object. When closing, nothing further is needed, and closing with no popup up remains harmless.

The order inside SetActive is important. The old popup must be deactivated before the new one is created, because OnDisable clears s_inst; the other way round, the old popup's shutdown would wipe out the reference to the new one. The mail and type are still assigned straight after creation, ahead of Start, as the comment at the top of the class requires.

Callers will notice two things. GetActive reports false as soon as the popup is closed by Close or by decide, where it now stays true until the end of the frame. Reopening while a popup is up also runs Start again, even for the same notice, which is what I want, since the gifts may have been claimed in between. UIMailBox opens the popup with a mail, and WebManager and UI close it through SetActive(false); all of those calls keep their form and meaning.

A test should open a notice, let a frame pass, open a different one, and check that the title and slots belong to the second and that decide sends the second index. Another should call Close and SetActive(true) in one frame and check that a popup for the new notice is still there on the next frame. A third should check that GetActive is false directly after decide closes a notice without gifts.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice mail as a popup with its title, note text and up to five gift slots, and lets
- * the player claim the gifts with the decide button. SetActive(true) creates the popup from a
- * prefab through Inst and stores the mail. Unity's Start then reads that mail to fill the labels,
+ * the player claim the gifts with the decide button. SetActive(true) closes any popup that is
+ * still open, creates a new one from a prefab through Inst and stores the mail, so each popup
+ * shows exactly one mail in its life. Unity's Start then reads that mail to fill the labels,
  * the button state and the slots, so the mail must be assigned before the first frame after
  * creation. The static s_inst is set in OnEnable and cleared in OnDisable, so GetInst and
  * GetActive see only an enabled popup. Clicking decide either closes the popup or asks the web
@@ -229,8 +230,14 @@
         
     }
 
+    /// <summary>
+    /// The one way to take the popup down. Deactivating first lets OnDisable clear s_inst at once,
+    /// while Destroy only removes the object at the end of the frame; without it, a notice opened
+    /// in the same frame would be stored on the dying popup.
+    /// </summary>
     public void Close()
     {
+        gameObject.SetActive(false);
         Destroy(gameObject);
     }
 
@@ -243,7 +250,7 @@
             // request is sent with the notice index and the Notice type, and the popup stays open.
             if (noticeMail.IsGetGift || noticeMail.Gifts.Count <= 0)
             {
-                Destroy(gameObject);
+                Close();
             }
             else
             {
@@ -269,31 +276,25 @@
     }
     
     /// <summary>
-    /// Opening reuses a live instance or builds one, then stores the mail and type; Start runs
-    /// later, so these values are in place when it reads them. Closing deactivates the popup first
-    /// so OnDisable clears s_inst at once, while Destroy only removes the object at the end of the
-    /// frame.
+    /// Closes the live popup, if any, and when opening builds a new one and stores the mail and
+    /// type on it. A live popup is never reused: Start fills the screen only once, so a second mail
+    /// would change what decide claims but not what is shown. Start of the new popup runs later,
+    /// so these values are in place when it reads them.
     /// </summary>
     public static void SetActive(bool bActive, EUtil.MailPostType mPType, MailManager.NoticePost noticemail = null)
     {
-        UIMailNoticePopup obj = null;
+        // This must come before Inst: OnDisable of the old popup clears s_inst, which makes Inst
+        // build a new one and keeps the old popup from wiping the new reference.
+        if (s_inst != null)
+        {
+            s_inst.Close();
+        }
+
         if (bActive)
         {
-            obj = UIMailNoticePopup.Inst;
+            UIMailNoticePopup obj = UIMailNoticePopup.Inst;
             obj.noticeMail = noticemail;    //상품 받기시 필요
             obj.mPType = mPType;
         }
-        else
-        {
-            obj = UIMailNoticePopup.s_inst;
-            if (obj)
-            {
-                if (obj.gameObject.activeSelf)
-                {
-                    UIMailNoticePopup.s_inst.gameObject.SetActive(false);
-                }
-                Destroy(obj.gameObject);
-            }
-        }
     }
 }
